The codec, channel layout and subtitle character set tables are exposed only as raw arrays. Anyone who needs one entry has to scan the array, remember that it is null when the resource failed to parse, and repeat the rule that key fields ignore case. Let callers ask directly for a codec by name and type, a channel layout by name, and the character set group that holds a given code page. Matching should follow the existing equality rules, the first match should win, and the answer should be null when nothing matches or the table never loaded. The arrays stay available as they are.

The header comment describes these classes as lookup tables, yet the file offers nothing that looks anything up. Each class fills a static array and leaves the rest to the caller. The same comment warns that a parse failure is swallowed and leaves the array null, so every scan written elsewhere has to begin with a null check, and forgetting it only hurts when the resource is broken.

The second trap is case. The comment on CodecInfo equality says entries match on Name and Type, both ignoring case, while FK and Value do not count. A caller who writes a quick scan with a plain string comparison on Name gets a stricter rule than the one the class defines. Take the comment's own example: with an entry named "AAC" of type "audio", a scan for Name == "aac" finds nothing, although the class regards "aac" with "Audio" as the same codec.

I want the lookup to live on the class that owns the table. For codecs and channels I build a small key object from the arguments and let Array.Find test each entry through key.Equals. I could repeat the string comparisons inside the lambda, but then the matching rule would exist twice and could drift apart. With the key object, CodecInfo.Find("aac", "Audio") returns the "AAC" / "audio" entry, and Find("aac", "video") returns null unless the table has such a pair. ChannelInfo.Find("STEREO") returns an entry named "stereo", if there is one, whatever its Value.

Subtitle character sets need a different question. A group holds several encodings, and what a caller probably has in hand is a code page, not the group's name. So the lookup takes a code page and returns the group containing it, using SubtitleEncoding equality, which goes by CodecPage and ignores case. If the first group lists "utf-8" and the second lists "windows-1251", then FindByCodecPage("WINDOWS-1251") returns the second. I name it after the code page so that nobody passes a group name by mistake.

Two kinds of null matter here. If the table itself is null, each method returns null before touching it, because Array.Find throws ArgumentNullException on a null array. A group may also come out of the XML without any Encoding children, in which case its Encodings can be null, so I check that before calling Array.Exists. One group without encodings then no longer stops the search from reaching later ones.

Returning null both for a missing entry and for a table that failed to load does merge two situations. I accept that: the header already tells callers to allow for null, and anyone who must tell them apart can still inspect the array. Throwing on a failed load would work against the decision to swallow the failure. When several entries match, the first in array order wins, which matters most for a code page listed in more than one group. A null argument gets no special treatment; it matches only an entry whose own key field is null.

The arrays stay public and unchanged. XmlCharset declares a SubtitleCharSet[] field that the serializer fills, so the element type and its serialized members must not move. Static methods play no part in XML serialization, so the way the resources are read is not affected. The header comment does need a sentence about the lookups, since they are the one route that spares callers the null array.

Tests should assign small arrays to the static fields and pin down a match that differs only in case, a codec whose name matches but whose type does not, and two groups sharing a code page where the first is returned. They should also cover a group with null Encodings placed ahead of the matching one, and each table set to null giving null, not an exception. Because the fields are static, each test has to restore the loaded array afterwards.

@@ -4,8 +4,9 @@
  * array in its own static constructor, which runs once before the class is first used. CodecInfo
  * and ChannelInfo each parse the profile resource into XmlProfiles and keep one of its arrays,
  * while SubtitleCharSet parses the charset resource into XmlCharset. A parse failure is swallowed
- * and leaves that array null, so callers must allow for null. Entry equality ignores case on key
- * fields and ignores the other fields.
+ * and leaves that array null, so callers must allow for null. The static lookup methods accept a
+ * null array and return null for it, just as they do when no entry matches. Entry equality ignores
+ * case on key fields and ignores the other fields.
  */
 using System;
 using System.IO;
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// Finds the first entry of Codecs that equals the given name and type. Returns null when
+        /// there is none or when Codecs did not load.
+        /// </summary>
+        public static CodecInfo Find(string name, string type)
+        {
+            if (Codecs == null)
+            {
+                return null;
+            }
+
+            var key = new CodecInfo { Name = name, Type = type };
+            return Array.Find(Codecs, entry => key.Equals(entry));
+        }
+
+        /// <summary>
         /// Entries match on Name and Type, both ignoring case, while FK and Value are not compared.
         /// For example, Name "aac" with Type "Audio" equals Name "AAC" with Type "audio".
         /// </summary>
@@ -165,6 +181,21 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the first entry of Channels that equals the given name. Returns null when there is
+        /// none or when Channels did not load.
+        /// </summary>
+        public static ChannelInfo Find(string name)
+        {
+            if (Channels == null)
+            {
+                return null;
+            }
+
+            var key = new ChannelInfo { Name = name };
+            return Array.Find(Channels, entry => key.Equals(entry));
         }
 
         /// <summary>
@@ -267,6 +298,24 @@
         }
 
         /// <summary>
+        /// Finds the first group of CharSets that holds an encoding with the given code page, which
+        /// SubtitleEncoding compares ignoring case. Returns null when there is none or when
+        /// CharSets did not load.
+        /// </summary>
+        public static SubtitleCharSet FindByCodecPage(string codecPage)
+        {
+            if (CharSets == null)
+            {
+                return null;
+            }
+
+            var key = new SubtitleEncoding { CodecPage = codecPage };
+            // A group without Encoding elements can have a null array.
+            return Array.Find(CharSets, entry => entry.Encodings != null &&
+                Array.Exists(entry.Encodings, encoding => key.Equals(encoding)));
+        }
+
+        /// <summary>
         /// Matches on Name ignoring case; Key and Encodings are not compared.
         /// </summary>
         public bool Equals(SubtitleCharSet other)
